When a process schema changes or is removed, its derived metadata is refreshed by several synchronizers in a row, and the first one that throws stops all the rest. One failing synchronizer therefore leaves sub-process, start timer, schedule or element data stale, or orphaned after a removal, though nothing was wrong with those parts. A failing schema lookup during removal likewise leaves the schedules in place. Every part should be attempted regardless of failures elsewhere. Callers must still learn of failures: a lone exception arrives unchanged, several arrive together in one AggregateException. The order of work stays.

The fan-out is a plain sequence of calls in three places. OnSchemaInfoActualized saves sub-processes, start timers, the schedule and the schema elements. SaveData saves sub-processes, start timers and elements, then the schedule. OnItemRemoving finds the schema instance, removes the schedule, and then removes the other three kinds of data if an instance was found. Nothing in these bodies catches anything, so the first exception ends the method and everything after it is silently skipped.

That matters because the four kinds of derived data do not depend on one another in this code. No call uses a result of an earlier one; each simply receives the schema, the item, or both. The only real dependency is in OnItemRemoving, where three removals need the instance that the lookup produces. So a failure in one synchronizer tells me nothing about whether the next one would succeed, yet today it decides whether the next one runs at all.

Removal is the worse case. After a failed save, a later save of the same schema can probably repair the gap. After a failed removal there may be no later occasion, since the item is on its way out, and whatever was skipped can stay behind as orphans. The lookup makes it sharper still: it runs first, so if FindInstanceFromMetaData throws, not even the schedule is removed, although removing the schedule needs only the item.

What I want is for each step to be attempted, failures to be remembered, and the outcome to be reported once at the end. I put that in a small private nested class, SynchronizationRun, with Execute to run a named step and Complete to report. One object lives for one fan-out, so no state is carried from one event to the next and nothing needs resetting.

I consider a method taking an array of steps instead, which would be shorter for the two save paths. It fits removal badly, because there the instance is found by the first step and decides whether three later ones run at all. Splitting removal into nested groups would nest one aggregate inside another. A run object that steps are handed to one at a time lets the existing instance check stay an ordinary if statement.

Swallowing failures and carrying on is not an option. Code that calls SaveData, or raises the events, gets an exception today and may rely on that, for instance to abandon its own work. So Complete always throws when anything failed. With exactly one failure it rethrows that same exception object through ExceptionDispatchInfo, which keeps its type and its stack trace, so a handler that catches a specific exception type still works in the ordinary case.

With two or more failures there is no honest way to pick one, so they go into an AggregateException in the order in which the steps ran. This is new for a caller: until now a second failure could not happen, because the first one ended the method. A handler that catches only a specific type would not match the aggregate, which is why the comment on SaveData has to spell it out. The message also names the failed steps, so the log line is useful without unfolding the inner exceptions.

Take SaveData for a schema where the start timer synchronizer throws an InvalidOperationException and the others are healthy. Under the present lines the sub-processes are saved, the exception leaves the method, and the elements and the schedule are never touched. Under the new lines sub-processes, elements and schedule are all saved, and the caller then receives the very same InvalidOperationException. If the element synchronizer also throws, say a TimeoutException, the caller gets an AggregateException holding the InvalidOperationException and then the TimeoutException, with a message that begins "Process metadata save failed for: start timers, schema elements."

Now take removal of an item whose SafeInstance is null and whose metadata lookup throws. Today OnItemRemoving ends right there and the schedule survives. With the lookup run as a step, instance stays null, the schedule is removed, the three instance-based removals are skipped because there is nothing to pass to them, and the lookup exception is rethrown. If the lookup merely returns null, the result is what it is now: the schedule goes, the rest is skipped, and no exception appears.

I keep the order of the steps exactly as it stands, including the difference between the two save paths, where the schedule is third in one and last in the other. Aligning them is tempting, but it is a separate question and a synchronizer could conceivably care. For the same reason the lookup still precedes the schedule removal, even though it no longer has to succeed for that removal to happen.

Each step is a lambda that includes everything needed to make the call. Reading the synchronizer property and the cast of process.ManagerItem both happen inside the step, so a synchronizer that cannot even be obtained counts as a failure of its own part only. Assigning instance from inside a lambda is fine because the step runs immediately, before the check that reads it.

One cost deserves honesty. If the synchronizers share a database transaction that the first failure has broken, the later steps will probably fail as well, and the caller sees an aggregate of follow-on errors. The root cause is still the first inner exception, so diagnosis does not suffer. Another is that when a failing lookup makes the surrounding removal stop, the schedule has already been removed. That exposure exists today too, since the schedule is removed before the other three and any of those can throw.

The surroundings need little. ProcessSchemaManager constructs this class with a connection and a query executor and calls InitializeSubscriptions on it; both stay as they are. The handler wired to ProcessInfoActualized still just calls OnSchemaInfoActualized, and the exception still leaves it. The comments need attention, though: the one in OnItemRemoving should now mention a failed lookup as well as a missing instance, and the summaries should say how failures surface.

Tests can use injected synchronizer mocks. I would make each one throw in turn and check that the other three are still called, in the same order, and that the exception received is the same object. A second case should have two throw and check the inner exceptions and their order. For removal, a throwing lookup should still lead to a schedule removal and no instance-based removal. A run without failures should throw nothing, which pins down that Complete is silent on success.

@@ -3,14 +3,61 @@
  * four synchronizers: sub-processes, start timers, start-timer schedules and schema elements. Each
  * synchronizer is either injected or created lazily on first use. InitializeSubscriptions wires
  * the handlers to a ProcessSchemaManager's events. SaveData can also be called directly for one
- * schema.
+ * schema. A failing synchronizer never keeps the others from running; failures are reported once
+ * all of them have been tried.
  */
 namespace DorraVex.Core.Process
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 	using DorraVex.Core.DB;
 
 	internal class ProcessManagerCompositeSynchronizer
 	{
+
+		#region Class : Private
+
+		/// <summary>
+		/// Runs the steps of one fan-out. A failing step is recorded and does not keep the later
+		/// steps from running.
+		/// </summary>
+		private sealed class SynchronizationRun
+		{
+			private readonly string _operation;
+			private readonly List<string> _failedSteps = new List<string>();
+			private readonly List<Exception> _failures = new List<Exception>();
+
+			internal SynchronizationRun(string operation) {
+				_operation = operation;
+			}
+
+			internal void Execute(string stepName, Action step) {
+				try {
+					step();
+				} catch (Exception exception) {
+					_failedSteps.Add(stepName);
+					_failures.Add(exception);
+				}
+			}
+
+			/// <summary>
+			/// Does nothing when every step succeeded. A single failure is rethrown as it was, with
+			/// its stack trace; several are wrapped in an AggregateException in step order.
+			/// </summary>
+			internal void Complete() {
+				if (_failures.Count == 0) {
+					return;
+				}
+				if (_failures.Count == 1) {
+					ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+				}
+				throw new AggregateException(string.Format("Process metadata {0} failed for: {1}.",
+					_operation, string.Join(", ", _failedSteps)), _failures);
+			}
+		}
+
+		#endregion
 
 		#region Constructors : Internal
 
@@ -83,10 +130,12 @@
 		/// the active version item.
 		/// </summary>
 		private void OnSchemaInfoActualized(ProcessSchema instance, ISchemaManagerItem<ProcessSchema> item) {
-			SubProcessInProcessSynchronizer.SaveData(instance);
-			StartTimerInProcessSynchronizer.SaveData(instance);
-			StartTimerScheduleSynchronizer.SaveData(item, instance);
-			ProcessSchemaElementSynchronizer.SaveData(instance);
+			var run = new SynchronizationRun("save");
+			run.Execute("sub-processes", () => SubProcessInProcessSynchronizer.SaveData(instance));
+			run.Execute("start timers", () => StartTimerInProcessSynchronizer.SaveData(instance));
+			run.Execute("start timer schedule", () => StartTimerScheduleSynchronizer.SaveData(item, instance));
+			run.Execute("schema elements", () => ProcessSchemaElementSynchronizer.SaveData(instance));
+			run.Complete();
 		}
 
 		private void OnItemRemoving(ISchemaManagerItem<ProcessSchema> item) {
@@ -95,16 +144,19 @@
 			}
 			// When the item holds no loaded instance, the schema is read from metadata by UId.
 			// That lookup can return null.
-			ProcessSchema instance = item.SafeInstance == null
-				? ((ProcessSchemaManager)item.Manager).FindInstanceFromMetaData(item.UId) : item.Instance;
+			ProcessSchema instance = null;
+			var run = new SynchronizationRun("removal");
+			run.Execute("schema lookup", () => instance = item.SafeInstance == null
+				? ((ProcessSchemaManager)item.Manager).FindInstanceFromMetaData(item.UId) : item.Instance);
 			// Runs before the instance check, so schedules are removed even when no schema
-			// instance is found.
-			StartTimerScheduleSynchronizer.RemoveData(item);
+			// instance is found or the lookup fails.
+			run.Execute("start timer schedule", () => StartTimerScheduleSynchronizer.RemoveData(item));
 			if (instance != null) {
-				SubProcessInProcessSynchronizer.RemoveData(instance);
-				StartTimerInProcessSynchronizer.RemoveData(instance);
-				ProcessSchemaElementSynchronizer.RemoveData(instance);
-			}
+				run.Execute("sub-processes", () => SubProcessInProcessSynchronizer.RemoveData(instance));
+				run.Execute("start timers", () => StartTimerInProcessSynchronizer.RemoveData(instance));
+				run.Execute("schema elements", () => ProcessSchemaElementSynchronizer.RemoveData(instance));
+			}
+			run.Complete();
 		}
 
 		private IProcessMetaDataSynchronizer _subProcessInProcessSynchronizer;
@@ -118,7 +170,8 @@
 
 		/// <summary>
 		/// Each call adds another set of handlers. Calling it twice for one manager makes every
-		/// event run its synchronizers twice.
+		/// event run its synchronizers twice. Synchronizer failures leave the handlers as
+		/// exceptions, after the remaining synchronizers of that event have run.
 		/// </summary>
 		public void InitializeSubscriptions(ProcessSchemaManager processSchemaManager) {
 			processSchemaManager.ProcessInfoActualized += (sender, args) => OnSchemaInfoActualized(args.Schema, (ISchemaManagerItem<ProcessSchema>)args.ActiveVersionItem);
@@ -130,14 +183,21 @@
 			processSchemaManager.ProcessVersionChanged += (sender, args) => StartTimerScheduleSynchronizer.SaveData(args.ActiveVersionItem, null);
 		}
 
+		/// <summary>
+		/// Tries all four synchronizers. A single failure is then rethrown unchanged; several are
+		/// thrown together as an AggregateException.
+		/// </summary>
 		public void SaveData(ProcessSchema process) {
-			SubProcessInProcessSynchronizer.SaveData(process);
-			StartTimerInProcessSynchronizer.SaveData(process);
-			ProcessSchemaElementSynchronizer.SaveData(process);
+			var run = new SynchronizationRun("save");
+			run.Execute("sub-processes", () => SubProcessInProcessSynchronizer.SaveData(process));
+			run.Execute("start timers", () => StartTimerInProcessSynchronizer.SaveData(process));
+			run.Execute("schema elements", () => ProcessSchemaElementSynchronizer.SaveData(process));
 			// The `as` cast passes null when ManagerItem is not an
 			// ISchemaManagerItem<ProcessSchema>. Here the schedule is saved last, while
 			// OnSchemaInfoActualized saves it third.
-			StartTimerScheduleSynchronizer.SaveData(process.ManagerItem as ISchemaManagerItem<ProcessSchema>, process);
+			run.Execute("start timer schedule", () => StartTimerScheduleSynchronizer.SaveData(
+				process.ManagerItem as ISchemaManagerItem<ProcessSchema>, process));
+			run.Complete();
 		}
 
 		#endregion
